On the game-selection screen the scene colliders are switched on in Start, before the intro animation has even begun. A player who taps while the menu is still sliding into place can launch a game from a button that is still moving. They also cannot hurry the intro along. Taps during the intro should never start a game. Instead a tap should jump the menu straight to its final layout, and a designer should be able to turn that skipping off in the inspector. Escape should still leave the screen at any time.

Today Start loops over ml_scenes and sets every BoxCollider2D to enabled before it calls StartCoroutine(f_GoPosition()). The coroutine then plays three steps. It moves mv_parrent_scenes to first_point_allscene, bounces it out to first_point_allscene + mv_delta_jump and back, and then walks each scene object to its ml_position entry, one after another. At the very end it sets the same colliders to enabled again. Nothing in f_ButtonController knows whether that sequence is still running. It reacts to Input.GetMouseButtonDown(0) with a raycast, and any collider it hits is acted on at once.

The result is that the whole intro is live. Suppose a collider carries a C_SelecorType whose me_ButtonType casts to 0. A tap on it during the first move calls f_StartScaleDown and then f_ChooseGame(0), so Application.LoadLevel(5) fires while the menu is still in motion. There is also no way to cut the intro short. With a slow mv_smoothing_menu and several scene objects moving one at a time, a returning player waits through the whole thing every time.

I considered simply disabling the colliders in Start. The coroutine already enables them at its end, which suggests that may once have been the intent. But that only blocks the game buttons. It gives no way to skip, and an empty-space tap would still do nothing. I prefer a single flag that marks the intro as running. The component sets it just before starting the coroutine and clears it in one helper that both endings share. f_ButtonController checks the flag first. While it is set, a mouse-down never reaches the raycast. If the new public mv_allow_skip is true, the tap finishes the intro on the spot. Either way the method returns, so the tap that skips cannot also pick a game in the same frame.

Skipping has to stop the coroutine and then place everything where it would have ended up. This component starts only the one coroutine, so StopAllCoroutines is enough. I avoid holding a Coroutine handle or switching to the string form of StartCoroutine. After stopping, the skip sets mv_parrent_scenes to first_point_allscene exactly and sets each ml_scenes[i] to ml_position[i]. The normal run also ends there, give or take the 0.05 tolerance its while loops allow. The collider-enabling loop at the end of f_GoPosition moves into a small f_FinishIntro helper that also clears the flag. That way the natural finish and the skipped finish leave identical state, and I do not keep two copies of the loop.

Escape handling in Update stays as it is and runs before f_ButtonController, so leaving with Escape still works during the intro. A tap on an exit-tagged collider is different, because it goes through the same raycast as the game buttons. While the intro runs it now skips the intro (or does nothing) instead of loading scene m. I think that is consistent: the first tap settles the menu, and the next one does what it says.

For the default, mv_allow_skip starts as true. Existing scene instances pick up the initializer value, so the menu becomes skippable without anyone touching the scene. A designer who wants the full animation every time can untick it, and taps during the intro are then simply ignored until the coroutine calls f_FinishIntro.

There are a few edge cases. The skip indexes ml_position by the ml_scenes count, exactly as the coroutine does, so a shorter ml_position list fails the same way in both paths. I do not add a guard, since the existing comment already requires an entry for each scene object. A tap that lands after the last while loop has exited lands in a frame where f_FinishIntro has already run. The flag is clear by then, so the tap behaves as before. Because Update runs every frame and the coroutine resumes after Update, a tap in the same frame as the natural finish is seen while the flag is still set. It just triggers a harmless skip that places objects where they already are.

Two examples show the difference. In the first, the parent is halfway to first_point_allscene and the player taps a collider whose type casts to 1. Today that loads build index 4 immediately. With the new code and mv_allow_skip true, the parent lands on first_point_allscene and every scene object on its ml_position entry. The colliders are enabled and nothing loads; a second tap on the same collider then loads index 4. In the second, the player taps empty space during the bounce. Today nothing happens and the animation plays on. Now the intro ends at once, or, with mv_allow_skip false, the tap is ignored and the animation continues.

The file header describes Start and the tap handling, so it needs a sentence about taps during the intro. Otherwise it would imply that every tap on a collider always picks a scene.

The selector is built in the menu tests through Host.Add<C_Selector> with a configuring lambda. A test there should check three things. A mouse-down while the intro is running never reaches f_ChooseGame. With the default flag, that tap leaves mv_parrent_scenes at first_point_allscene and each scene object at its ml_position entry, with its collider enabled. With mv_allow_skip set to false, the positions keep moving as the coroutine drives them and the tap changes nothing.

@@ -3,7 +3,8 @@
  * colliders and runs f_GoPosition. That moves the parent to first_point_allscene, bounces it out
  * by mv_delta_jump and back, then moves each scene object to its ml_position entry. Escape or a
  * tap on an exit-tagged collider loads scene m. Any other tapped collider's C_SelecorType value
- * picks build scene 5, 4 or 3.
+ * picks build scene 5, 4 or 3. While the intro is still running a tap never picks a scene: with
+ * mv_allow_skip set it places everything at its final position at once, otherwise it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	
 	public List<Vector3> ml_position = new List<Vector3>();
 	
+	// When true, a tap during the intro jumps straight to the final layout.
+	public bool		mv_allow_skip = true;
+	
+	private bool	mv_animating;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -31,6 +37,7 @@
 		{
 			ml_scenes[i].GetComponent<BoxCollider2D>().enabled = true;	
 		}
+		mv_animating = true;
 		StartCoroutine(f_GoPosition());
 	}
 	
@@ -65,10 +72,32 @@
 				yield return null;	
 			}
 		} 
+		f_FinishIntro();
+	}
+	
+	/// <summary>
+	/// Cuts the intro short: the parent and every scene object are placed
+	/// at their final positions at once.
+	/// </summary>
+	void f_SkipIntro()
+	{
+		// f_GoPosition is the only coroutine this component runs.
+		StopAllCoroutines();
+		mv_parrent_scenes.transform.position = first_point_allscene;
+		for (int i = 0 ; i < ml_scenes.Count; i++)
+		{
+			ml_scenes[i].transform.position = ml_position[i];
+		}
+		f_FinishIntro();
+	}
+	
+	void f_FinishIntro()
+	{
 		for(int i = 0; i < ml_scenes.Count; i++)
 		{
 			ml_scenes[i].GetComponent<BoxCollider2D>().enabled = true;	
-		}	
+		}
+		mv_animating = false;
 	}
 	
 	/// <summary>
@@ -94,6 +123,15 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap during the intro never picks a game.
+			if(mv_animating)
+			{
+				if(mv_allow_skip)
+				{
+					f_SkipIntro();
+				}
+				return;
+			}
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if(hit.collider != null)
 			{
